A long-touch tooltip disappears the moment the finger lifts. If the player holds only just long enough to open it, it flashes up and vanishes before it can be read. Designers should be able to set, per element in the inspector, a minimum time the tooltip stays on screen even when the touch ends sooner. Holding the same element again during that time should keep it open until the next release. Leftover tooltips must not pile up when another one opens, or get stuck if the element is disabled. Elements that don't set a time must behave exactly as today.

Apart from ForceCloseTooltip and OnDestroy, closing here is tied purely to the finger today. OnRelease clears suppressHold and, if currentTooltip is set, calls Close on it straight away. Nothing records when the tooltip appeared, so a release a tenth of a second after opening is handled just like one after five seconds. The player who lets go as soon as something happens, which is a natural reaction, gets a flash instead of text.

What is missing is a notion of how long the tooltip has been up. InitiateNow is where it is set up, right after currentTooltip.Setup, so that is where I take a timestamp into openedAt. I use Time.realtimeSinceStartup rather than scaled time, because a reading time should not stretch or freeze if the game changes its time scale while the UI stays usable.

The setting itself is a serialized float, minimumDisplayTime, next to the existing layer field, with a default of zero. Zero matters: elapsed time is never below it, so HasMetMinimumDisplayTime is always true and OnRelease goes to Close at once, as it does now. Existing prefabs that have never stored the field get that default and keep their behaviour.

Take a minimum of 0.5 seconds, a tooltip opened at 10.0 and a release at 10.1. Under the present lines Close is called at 10.1, after a tenth of a second. Under the new lines 0.1 is less than 0.5, so the tooltip lingers, and the first Update at or after 10.5 closes it. If the release comes at 11.2 instead, 1.2 seconds have already passed and Close is called immediately in both cases.

I considered lengthening the wait before the tooltip opens, or delaying every close by a fixed amount. The first makes the flash no less likely, since the release can still follow the opening directly. The second punishes the player who has already read for several seconds. Measuring from the opening only extends the touches that are too short, which is the actual problem.

For the waiting I use Update rather than a coroutine or Invoke. The component already has an Update that feeds tooltipUpdateDelegate while a tooltip is up, so the check costs little there, and cancelling is a matter of clearing one reference. I put the check ahead of the delegate call. The delegate is guarded by currentTooltip, so a tooltip that goes away immediately is not updated afterwards, while one that is still lingering keeps receiving live data. That suits CurrencyContainerController, which sets an update delegate.

The state could be a bool per component, but then nobody would know about a tooltip lingering on a different element. Today the release of the first element closes its tooltip before the player can hold the second one with the same finger. With a linger, the second could open on top of the first. So the state is a static reference, lingering, to the one initiator whose tooltip has outlived its touch. InitiateNow closes that one before it appends a new tooltip to the layer.

The order there is deliberate. LoginBonusIcon listens to both the opened and the closed event, so asking the old tooltip to close before the new one is created keeps the sequence that a release followed by a new hold gives now. Whether Close reaches OnCloseTooltip immediately or after a fade depends on TooltipHub; if it fades, the closed event may arrive later, but that is equally true of today's release.

A new hold on the same element while its tooltip lingers needs separate treatment. InitiateNow only builds a tooltip when currentTooltip is null, so without care the second hold would do nothing and the tooltip would vanish under the finger when the time ran out. Clearing lingering at the top of InitiateNow when it points to this component turns the tooltip back into a held one, and the next release decides again. The timestamp stays from the first opening, which is right, because the player has been able to read since then.

OnRelease may also run again during a linger, for instance after a short tap on the same element. In that case lingering already is this component, and closing "the lingering one" would close our own tooltip early. That is why the replacement only happens when lingering is a different initiator. Two fingers released from two elements are covered by the same branch: the second release closes the first leftover and takes its place, so no reference is lost and no tooltip stays open forever.

Since Update ends the linger, anything that stops Update could leave a tooltip stuck. Two cases follow. If the component is disabled while lingering, a new OnDisable closes the tooltip at once. If a release arrives when the component is already disabled or its object inactive, OnRelease does not start a linger and closes directly, as it does today. A tooltip that is merely held when the component gets disabled is left alone, so nothing else about disabling changes.

All of these paths share CloseNow, which drops the lingering reference before calling Close. Dropping it first means Update cannot call Close again on every frame while a fade runs. OnDestroy uses it too and keeps its null check through it. An object that is disabled while lingering and then destroyed may get Close twice if closing takes time; a release followed by destruction can already do that now, so TooltipHub probably copes, but it is worth checking.

OnCloseTooltip also has to clear the reference, because a tooltip may be closed by something other than the timer. I do it before the closed event is triggered, so a listener that opens another tooltip in response does not find a stale entry. The event, the teardown and the removal from the layer keep their order, and listeners still receive a live tooltip. The class summary gets a few words, since the component now also decides how long a tooltip remains.

A test should pin down the zero case first: release closes in the same call, whatever the elapsed time. Then, with 0.5 seconds, an early release leaves the tooltip open and a later Update closes it once only, while a late release closes immediately. Beyond that I want a second hold on the same element surviving the deadline, opening on another element closing the leftover, and disabling the component during a linger closing its tooltip.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-///  Determines when and tooltips to display after detecting long touches on the UI
+///  Determines when and tooltips to display after detecting long touches on the UI,
+///  and how long they stay on screen once the touch has ended
 /// </summary>
 [RequireComponent(typeof(HoldButtonElement))]
 public class LongTouchTooltipInitiator : MonoBehaviour
@@ -11,8 +12,14 @@
 
     [SerializeField] private HoldButtonElement hold;
     [SerializeField] private UILayerEnums layer = UILayerEnums.TooltipLayer;
+    // Seconds the tooltip stays on screen even if the touch ends sooner. With 0 it closes on release.
+    [SerializeField] private float minimumDisplayTime = 0f;
+
+    // The one initiator whose tooltip is still on screen after its touch has ended, if any.
+    private static LongTouchTooltipInitiator lingering;
 
     private bool suppressHold;
+    private float openedAt;
     private TooltipHub currentTooltip;
     private RalveRen app;
 
@@ -39,9 +46,18 @@
 
     public void InitiateNow()
     {
+        if (lingering == this)
+        {
+            // Held again while the tooltip lingers: keep it open until the next release.
+            lingering = null;
+        }
+
         TooltipData tooltipData = GetTooltipData();
         if (currentTooltip == null && tooltipData != null)
         {
+            // A tooltip left over from another element must not overlap the new one.
+            CloseLingering();
+
             // With no prefab name, the default tooltip is used.
             if (string.IsNullOrEmpty(tooltipData.toolTipPrefabName) || tooltipData.toolTipPrefabName == TooltipHub.UIKey)
             {
@@ -58,6 +74,8 @@
             // The tooltip is placed at the last touch position in UI camera space.
             Vector3 point = UICamera.currentCamera.ScreenPointToRay(UICamera.lastEventPosition).origin;
             currentTooltip.Setup(point, tooltipData, OnCloseTooltip);
+            // Real time, so that the minimum display time ignores the game's time scale.
+            openedAt = Time.realtimeSinceStartup;
             // Listeners such as LoginBonusIcon move their particles behind
             // currentTooltip.MainWidget.
             app.GetEventManager().TriggerEvent(new ObjectEvent(TooltipOpenedEventName, currentTooltip));
@@ -88,6 +106,11 @@
 
     private void OnCloseTooltip()
     {
+        if (lingering == this)
+        {
+            lingering = null;
+        }
+
         // The close event fires before teardown, so listeners still get a live tooltip.
         app.GetEventManager().TriggerEvent(new ObjectEvent(TooltipClosedEventName, currentTooltip));
         currentTooltip.Teardown();
@@ -98,9 +121,58 @@
     private void OnRelease(object _param)
     {
         suppressHold = false;
+        if (currentTooltip == null)
+        {
+            return;
+        }
+
+        // Update ends the linger, so a component that gets no updates has to close right away.
+        bool canLinger = enabled && gameObject.activeInHierarchy;
+        if (!canLinger || HasMetMinimumDisplayTime())
+        {
+            CloseNow();
+        }
+        else if (lingering != this)
+        {
+            CloseLingering();
+            lingering = this;
+        }
+    }
+
+    private bool HasMetMinimumDisplayTime()
+    {
+        return Time.realtimeSinceStartup - openedAt >= minimumDisplayTime;
+    }
+
+    private void CloseNow()
+    {
+        // Cleared first, so that Update does not close the same tooltip again.
+        if (lingering == this)
+        {
+            lingering = null;
+        }
         if (currentTooltip != null)
         {
             currentTooltip.Close();
+        }
+    }
+
+    private static void CloseLingering()
+    {
+        if (lingering != null)
+        {
+            lingering.CloseNow();
+        }
+    }
+
+    /// <summary>
+    /// Closes a lingering tooltip when this component is disabled, as Update can no longer do it
+    /// </summary>
+    private void OnDisable()
+    {
+        if (lingering == this)
+        {
+            CloseNow();
         }
     }
 
@@ -109,10 +181,7 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (currentTooltip != null)
-        {
-            currentTooltip.Close();
-        }
+        CloseNow();
     }
 
     // A double tap may not register an OnRelease, so suppress the next hold when dragging out
@@ -132,6 +201,11 @@
 
     private void Update()
     {
+        if (lingering == this && HasMetMinimumDisplayTime())
+        {
+            CloseNow();
+        }
+
         // If the client performs a live action (e.g. tease rage trigger, watch alerts creature rage increase, etc), tooltips can choose to update with that new data
         if (tooltipUpdateDelegate != null && currentTooltip != null)
         {
